Reading a campaign's parameters can still throw when the stored text is valid JSON but awkward: a parameter name that appears twice, or a text with a broken Unicode escape. The code promises never to throw for bad input, and the campaign page relies on that. Such text should yield every parameter that can be read, with the last value used for a repeated name.

The getter of Params treats JsonException as the only way bad input can show itself. That holds for text the parser rejects, but two kinds of input get past JsonDocument.Parse and fail later, while the dictionary is being built. The first is a repeated property name: JSON parsing accepts it by default, and ToDictionary then throws ArgumentException. The second is an escape for half a surrogate pair: the parser checks only that the hex digits are well formed, and the error comes as InvalidOperationException when Name or GetString turns the escape into text. Neither is a JsonException, so both leave the getter, and the comment saying it never throws for bad input is wrong.

With ParamValue set to {"staffId":2,"staffId":3}, the present lines throw ArgumentException on the second staffId. With {"passwordProtected":true,"note":"\ud83d"} they throw InvalidOperationException at the note, and the perfectly good passwordProtected is lost with it. The campaign page reads that very parameter to set a check box, so one bad neighbour probably stops a campaign from being displayed. Under the new lines the first input gives staffId as "3", and the second gives a single entry, passwordProtected as "true".

The shortest remedy would be to widen the catch and return an empty dictionary. I don't want that, because it turns one damaged value into a campaign that seems to have no parameters at all, which is hard to notice. Filling the dictionary in a loop with the indexer settles repeated names, and the last value is the natural choice because JsonElement's own property lookup also returns the last definition. For the broken escapes I put the reading of one property into a small private method, TryRead, that catches InvalidOperationException around just the name and the value. The damage then stays with the one parameter.

A parameter that cannot be read is left out rather than given as an empty string or as its raw escape. An empty string would look like a value someone chose, and when the name itself is broken there is no key to file it under. If a repeated name has an unreadable later value, the earlier readable one stands, which fits the same idea. Ordinary input is unaffected: strings still come through as their text, other kinds as raw JSON, and empty text, malformed JSON and a root that is not an object still give an empty dictionary. The summary should state both new rules, since callers see their effect.

Tests should pin down the two inputs above, plus a property whose name holds the broken escape next to a readable one, and a repeated name whose last value is unreadable. A plain {"staffId":2} giving "2" and an array root giving no entries are worth keeping beside them, so that the loop is held to the old results as well.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// The parameters as displayable text, read from the JSON object in ParamValue
-    /// (<c>{"staffId":2}</c>); empty when it is not a JSON object.
+    /// (<c>{"staffId":2}</c>); empty when it is not a JSON object. The last value counts when a
+    /// name is repeated, and a parameter whose name or text cannot be decoded is left out.
     /// </summary>
     public IReadOnlyDictionary<string, string> Params
     {
@@ -44,17 +45,37 @@
         {
             try
             {
-                // Empty text parses as an empty object, and malformed JSON is caught below, so
-                // this never throws for bad input.
+                // Empty text parses as an empty object, and malformed JSON is caught below.
                 using var doc = JsonDocument.Parse(ParamValue.Length == 0 ? "{}" : ParamValue);
-                // Non-string values keep their raw JSON text, so {"staffId":2} gives "2" and
-                // nested objects stay as JSON.
-                return doc.RootElement.ValueKind != JsonValueKind.Object ? new Dictionary<string, string>()
-                    : doc.RootElement.EnumerateObject().ToDictionary(
-                        p => p.Name,
-                        p => p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() ?? "" : p.Value.GetRawText());
+                var values = new Dictionary<string, string>();
+                if (doc.RootElement.ValueKind != JsonValueKind.Object) return values;
+                foreach (var property in doc.RootElement.EnumerateObject())
+                {
+                    // The parser accepts repeated names, so a later value replaces an earlier one.
+                    if (TryRead(property, out var name, out var text)) values[name] = text;
+                }
+                return values;
             }
             catch (JsonException) { return new Dictionary<string, string>(); }
         }
     }
+
+    /// <summary>
+    /// Reads one parameter; false when its name or text holds an escape that is not valid
+    /// Unicode, which the parser lets through and only decoding reveals.
+    /// </summary>
+    private static bool TryRead(JsonProperty property, out string name, out string text)
+    {
+        name = text = "";
+        try
+        {
+            name = property.Name;
+            // Non-string values keep their raw JSON text, so {"staffId":2} gives "2" and
+            // nested objects stay as JSON.
+            text = property.Value.ValueKind == JsonValueKind.String
+                ? property.Value.GetString() ?? "" : property.Value.GetRawText();
+            return true;
+        }
+        catch (InvalidOperationException) { return false; }
+    }
 }
